On first load the integration rules page fills the dropdowns of all eight tabs, even though it has just worked out which tabs the user may view. Someone allowed on one or two tabs still receives every provider, issuer and group list for the others, which makes the page heavier for nothing. Fill a tab's dropdowns only when the user may view that tab, and leave the other tabs' dropdowns empty. Permitted tabs, the applications list, the lookups, the autocomplete lists and the option templates used for grid rows must stay as they are, even for a user with no tabs.

On first load the page goes through eight permission ids and builds hidTabsHavePermission, a semicolon-separated list of tab codes for the client. Nothing on the server uses that answer afterwards. The code goes straight on to fill the combos of LIXLI, GLXGL, GLXLI, LIXGL, INXLI, INXGL, GIXLI and GIXGL one after another, whatever the permission check said. The work and the markup are the same for a user with one tab as for a user with all eight.

The cost is in the bound rows. Every tab has an origin and a destination provider combo, an integration issuer combo and an operation issuer combo, plus a type and a status combo. That makes sixteen provider lists and sixteen issuer lists on the page, each with one item per row and a select-all item in front. Six line-group combos and two integration-group combos come on top.

Take a user who passes only for indexes 0 and 2, so the hidden field holds "LIXLI;GLXLI", and assume 40 providers and 10 issuers. Today the page builds 16 times 41, or 656, provider options and 16 times 11, or 176, issuer options. With the combos tied to the permission result, that user gets 4 times 41, or 164, and 4 times 11, or 44. Of the six line-group combos only the GLXLI origin one is filled. A user with all eight tabs gets 656 and 176 as before.

The natural place for the decision is the loop that already calls Permissions.CanView. I keep the line that builds the hidden field untouched and collect the same codes in a local list next to it. The server and the client then work from one result, with no second permission call and no need to split the hidden field's text back into codes. A substring search on that text would also work with today's codes, but a list states the intent better and does not depend on the separator.

The trap is the templates. The combos of LIXLI are currently the first calls to LoadComboIntegrationType and LoadComboIssuer, and those first calls also write the type and issuer templates and their Session dictionaries. If I only put conditions around the tabs, a user with at least one tab would still get the templates from whichever permitted tab comes first. A user with none would get neither the templates nor the Session entries, which is a change nobody would expect from a page-weight improvement.

To avoid that, I call both loaders once, before any tab, on DropDownList instances that are never added to the page. They go through the same code as today, so the template markup and the dictionaries come from the same items, and the later calls for real tabs skip that step as they do now. Each loader gets its own fresh list, which matters for the type loader because it does not empty the list it is given.

I considered moving the template building out of the two loaders into methods of their own. That is tidier in principle, but it rewrites code whose output has to stay identical, and the type loader would need its options shared between two places. Two extra calls with a comment saying why they are there achieve the same independence from the tabs with much less movement. Two comments inside those loaders speak of the visible combo, which stops being true for the first call, so they have to refer to the combo passed in instead.

The application combo sits in the middle of the LIXLI group today, although the page has a single ddlApplications control that belongs to no tab. Leaving it there would empty it for anyone without LIXLI. I move the call in front of the tab checks, where it runs for everyone. It takes no arguments from the neighbouring calls, and the other loaders are handed their own controls, so running it slightly earlier should not affect the result.

All eight tabs repeat the same six calls for providers, type, status and issuers, only in slightly different order. Wrapping each copy in a condition would re-indent almost fifty lines and keep the repetition. I gather the six calls into one private method that takes the six controls and the two tables, so each tab becomes a condition, one call, and whatever group combos are its own. The order of the six calls within a tab carries no meaning once the templates are built beforehand, since every call fills a different control.

I leave the lookup settings unconditional. They are a handful of fixed strings and flags per control, they carry no rows, and the lookup controls may well expect to be configured whenever they render. Putting them behind the condition would save almost nothing and add a risk. The comment above the first tab check says so, because otherwise the next reader will wonder why half of each tab is guarded and half is not.

The queries stay as well. The issuer table is needed for the template whatever the tabs are, and the line-group and integration-group tables also feed the autocomplete lists. Only the provider table serves nothing but tab combos, so it could be skipped for a user with no tabs at all. That is a rare case, and a special branch for one query is not worth it; the table is loaded and simply not bound.

The visible difference is that combos in a tab the user may not view have no items, not even the "-1" option or the preselected active status. The client receives the list of permitted codes and probably hides the other tabs, so nobody should see an empty combo. What still has to be checked is that the per-tab scripts do not read a value from a combo of a tab that is not permitted while the page starts up, because they would find nothing selected there.

Tests should fix three permission sets. With all eight allowed, every combo has the same items as today and the status combos start on active. With only LIXLI and GLXLI allowed, those two tabs are complete, the GLXLI origin group combo is filled, and the combos of the other six are empty. With none allowed, all tab combos are empty, while ddlApplications, the autocomplete fields, the type and issuer templates and Session["INTEG_TYPES"] and Session["INTEG_ISSUERS"] are still filled.

One more case deserves a test: a user allowed only on GIXGL, the last tab. It shows that nothing depends on LIXLI having run first, that the integration-group origin and the line-group destination are both bound, and that the type combo holds three items and not six, which would be the sign of a list passed through that loader twice. The comment on adding a tab should also mention the check, since a new tab whose combos skip it would bring the old behaviour back for that tab.

@@ -4,7 +4,8 @@
  * features, registers the stylesheet and one script per tab, and copies localized messages into
  * hidden fields. Only the first load works out which tabs the user may view, reads a system
  * parameter, and queries the reference tables once. Those tables then feed dropdowns, lookup
- * controls and autocomplete strings. Several helpers also render an option list to HTML in a
+ * controls and autocomplete strings; the dropdowns of a tab are filled only when the user may
+ * view that tab. Several helpers also render an option list to HTML in a
  * hidden field and store the same options in Session under an INTEG_* key, so client script can
  * build grid rows from the same choices.
  */
@@ -52,7 +53,8 @@
 
             // There is one script per tab code, and the codes match lTabsCode below. Adding a tab
             // means adding its script here, adding its code and permission id to both arrays, and
-            // filling its controls in the first-load block.
+            // filling its controls in the first-load block, with its combos under a check of its
+            // code in lTabsAllowed.
             MasterPage.AddJavaScript("IntegrationForm/IntegrationForm_LIXLI.js");
             MasterPage.AddJavaScript("IntegrationForm/IntegrationForm_GLXGL.js");
             MasterPage.AddJavaScript("IntegrationForm/IntegrationForm_GLXLI.js");
@@ -82,13 +84,19 @@
                 int[] lTabs = { 1414, 1415, 1416, 1417, 1418, 1419, 1420, 1421 };
                 string[] lTabsCode = { "LIXLI", "GLXGL", "GLXLI", "LIXGL", "INXLI", "INXGL", "GIXLI", "GIXGL" };
 
+                // Holds the same codes as hidTabsHavePermission, for the tab checks further down.
+                List<string> lTabsAllowed = new List<string>();
+
                 for (int i = 0; i < lTabs.Length; i++)
                 {
                     // Builds a semicolon-separated list of the tabs the user may view. For
                     // example, if only indexes 0 and 2 pass, the value becomes "LIXLI" and then
                     // "LIXLI;GLXLI". If none pass, the field stays empty.
                     if (Permissions.CanView(lTabs[i]))
+                    {
                         hidTabsHavePermission.Value = String.IsNullOrEmpty(hidTabsHavePermission.Value) ? lTabsCode[i] : hidTabsHavePermission.Value + ";" + lTabsCode[i];
+                        lTabsAllowed.Add(lTabsCode[i]);
+                    }
                 }
 
                 // The parameter value is passed to the client as text. When the read is not valid,
@@ -136,9 +144,15 @@
                 // form, so the issuer combos list issuers by their short description.
                 DataTable lDTIssuers = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.Issuer.List(lFilters, LocalInstance.ConnectionInfo, TableDefinitions.IssuerTd.TableName + "." + TableDefinitions.IssuerTd._ISS_DESCSHORT.Name).ReturnObject;
 
+                // The first call of each of these loaders also saves the type or issuer template
+                // and its Session dictionary. Running them here on lists that are never rendered
+                // keeps the templates independent of which tabs the user may view.
+                LoadComboIntegrationType(new DropDownList());
+                LoadComboIssuer(new DropDownList(), lDTIssuers);
+
                 // This single transport-provider table is bound to the origin and destination
-                // provider combos of all eight tabs. Each DataBind builds that combo's own items
-                // from it.
+                // provider combos of every tab the user may view. Each DataBind builds that
+                // combo's own items from it.
                 DataTable lDTTransportProvider = (DataTable)TransportProviders.LoadComboIntegration(LocalInstance.ConnectionInfo).ReturnObject;
 
                 // Carrega o autocomplete dos códigos de Integração
@@ -187,31 +201,26 @@
                 srcLIXLI_DestinyLine._ClassTxtSearch = "txtLIXLI_IDDest";
                 srcLIXLI_DestinyLine._EnabledAutoComplete = true;
 
-                // These LI X LI combos are the first calls to LoadComboIntegrationType and
-                // LoadComboIssuer. Those calls therefore produce the type and issuer templates and
-                // Session dictionaries, and later calls skip that step because the hidden fields
-                // are already filled.
-                LoadComboTransportProvider(ddlLIXLI_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlLIXLI_DestinyLineProvider, lDTTransportProvider);
-                LoadComboIntegrationType(ddlLIXLI_IntegrationType);
-                LoadComboIntegrationStatus(ddlLIXLI_IntegrationStatus);
-                // The application combo is loaded once here rather than per tab, because the page
-                // has a single ddlApplications control.
+                // The application combo is loaded outside the tab checks, because the page has a
+                // single ddlApplications control.
                 LoadComboApplications();
-                LoadComboIssuer(ddlLIXLI_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlLIXLI_OperationIssuer, lDTIssuers);
+
+                // The combos of each tab are filled only when the user may view it. The lookup
+                // settings carry no rows, so they are set for every tab.
+                if (lTabsAllowed.Contains("LIXLI"))
+                {
+                    LoadTabCombos(ddlLIXLI_OriginLineProvider, ddlLIXLI_DestinyLineProvider, ddlLIXLI_IntegrationType, ddlLIXLI_IntegrationStatus, ddlLIXLI_IntegrationIssuer, ddlLIXLI_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                }
 
                 // GLXGL
-                LoadComboTransportProvider(ddlGLXGL_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlGLXGL_DestinyLineProvider, lDTTransportProvider);
                 // GL X GL uses line-group combos on both sides. The mixed tabs below use a group
                 // combo on the group side only and a line lookup on the line side.
-                LoadComboLineGroups(ddlGLXGL_OriginLineGroup, lDTLineGroups);
-                LoadComboLineGroups(ddlGLXGL_DestinyLineGroup, lDTLineGroups);
-                LoadComboIntegrationType(ddlGLXGL_IntegrationType);
-                LoadComboIntegrationStatus(ddlGLXGL_IntegrationStatus);
-                LoadComboIssuer(ddlGLXGL_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlGLXGL_OperationIssuer, lDTIssuers);
+                if (lTabsAllowed.Contains("GLXGL"))
+                {
+                    LoadTabCombos(ddlGLXGL_OriginLineProvider, ddlGLXGL_DestinyLineProvider, ddlGLXGL_IntegrationType, ddlGLXGL_IntegrationStatus, ddlGLXGL_IntegrationIssuer, ddlGLXGL_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineGroups(ddlGLXGL_OriginLineGroup, lDTLineGroups);
+                    LoadComboLineGroups(ddlGLXGL_DestinyLineGroup, lDTLineGroups);
+                }
 
                 // Linha de Destino para GL X LI
                 srcGLXLI_DestinyLine._Description = "Linha";
@@ -224,15 +233,13 @@
                 srcGLXLI_DestinyLine._ClassTxtSearch = "txtGLXLI_IDDest";
                 srcGLXLI_DestinyLine._EnabledAutoComplete = true;
                 // GLXLI
-                LoadComboTransportProvider(ddlGLXLI_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlGLXLI_DestinyLineProvider, lDTTransportProvider);
                 // GL X LI has a group combo only for the origin, because its destination is the
                 // LineMT lookup configured above.
-                LoadComboLineGroups(ddlGLXLI_OriginLineGroup, lDTLineGroups);
-                LoadComboIntegrationType(ddlGLXLI_IntegrationType);
-                LoadComboIssuer(ddlGLXLI_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlGLXLI_OperationIssuer, lDTIssuers);
-                LoadComboIntegrationStatus(ddlGLXLI_IntegrationStatus);
+                if (lTabsAllowed.Contains("GLXLI"))
+                {
+                    LoadTabCombos(ddlGLXLI_OriginLineProvider, ddlGLXLI_DestinyLineProvider, ddlGLXLI_IntegrationType, ddlGLXLI_IntegrationStatus, ddlGLXLI_IntegrationIssuer, ddlGLXLI_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineGroups(ddlGLXLI_OriginLineGroup, lDTLineGroups);
+                }
 
                 // LIXGL
                 srcLIXGL_OriginLine._Description = "Linha";
@@ -244,23 +251,19 @@
                 srcLIXGL_OriginLine._ClassHidId = "hidLIXGL_IDOrig";
                 srcLIXGL_OriginLine._ClassTxtSearch = "txtLIXGL_IDOrig";
                 srcLIXGL_OriginLine._EnabledAutoComplete = true;
-                LoadComboTransportProvider(ddlLIXGL_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlLIXGL_DestinyLineProvider, lDTTransportProvider);
                 // LI X GL mirrors GL X LI: the origin is a line lookup and only the destination
                 // gets a line-group combo.
-                LoadComboLineGroups(ddlLIXGL_DestinyLineGroup, lDTLineGroups);
-                LoadComboIntegrationType(ddlLIXGL_IntegrationType);
-                LoadComboIssuer(ddlLIXGL_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlLIXGL_OperationIssuer, lDTIssuers);
-                LoadComboIntegrationStatus(ddlLIXGL_IntegrationStatus);
+                if (lTabsAllowed.Contains("LIXGL"))
+                {
+                    LoadTabCombos(ddlLIXGL_OriginLineProvider, ddlLIXGL_DestinyLineProvider, ddlLIXGL_IntegrationType, ddlLIXGL_IntegrationStatus, ddlLIXGL_IntegrationIssuer, ddlLIXGL_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineGroups(ddlLIXGL_DestinyLineGroup, lDTLineGroups);
+                }
 
                 //INXLI
-                LoadComboTransportProvider(ddlINXLI_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlINXLI_DestinyLineProvider, lDTTransportProvider);
-                LoadComboIntegrationType(ddlINXLI_IntegrationType);
-                LoadComboIssuer(ddlINXLI_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlINXLI_OperationIssuer, lDTIssuers);
-                LoadComboIntegrationStatus(ddlINXLI_IntegrationStatus);
+                if (lTabsAllowed.Contains("INXLI"))
+                {
+                    LoadTabCombos(ddlINXLI_OriginLineProvider, ddlINXLI_DestinyLineProvider, ddlINXLI_IntegrationType, ddlINXLI_IntegrationStatus, ddlINXLI_IntegrationIssuer, ddlINXLI_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                }
                 // Linha de Destino para IN X LI
                 srcINXLI_DestinyLine._Description = "Linha";
                 srcINXLI_DestinyLine._Enabled = true;
@@ -273,14 +276,13 @@
                 srcINXLI_DestinyLine._EnabledAutoComplete = true;
                 
                 // INXGL
-                LoadComboTransportProvider(ddlINXGL_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlINXGL_DestinyLineProvider, lDTTransportProvider);
                 // IN X GL gets a destination line-group combo but no origin combo here.
-                LoadComboLineGroups(ddlINXGL_DestinyLineGroup, lDTLineGroups);
-                LoadComboIntegrationType(ddlINXGL_IntegrationType);
-                LoadComboIssuer(ddlINXGL_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlINXGL_OperationIssuer, lDTIssuers);
-                LoadComboIntegrationStatus(ddlINXGL_IntegrationStatus);
+                if (lTabsAllowed.Contains("INXGL"))
+                {
+                    LoadTabCombos(ddlINXGL_OriginLineProvider, ddlINXGL_DestinyLineProvider, ddlINXGL_IntegrationType, ddlINXGL_IntegrationStatus, ddlINXGL_IntegrationIssuer, ddlINXGL_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineGroups(ddlINXGL_DestinyLineGroup, lDTLineGroups);
+                }
+
                 // Linha de Destino para GI X LI
                 srcGIXLI_DestinyLine._Description = "Linha";
                 srcGIXLI_DestinyLine._Enabled = true;
@@ -293,28 +295,40 @@
                 srcGIXLI_DestinyLine._EnabledAutoComplete = true;
 
                 // GIXLI
-                LoadComboTransportProvider(ddlGIXLI_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlGIXLI_DestinyLineProvider, lDTTransportProvider);
                 // The GI tabs take their origin from integration groups, bound from the same
                 // lDTIntegrationGroups table that feeds the integration-group autocomplete list.
-                LoadComboLineIntegrationGroups(ddlGIXLI_OriginIntegrationGroup, lDTIntegrationGroups);
-                LoadComboIntegrationType(ddlGIXLI_IntegrationType);
-                LoadComboIssuer(ddlGIXLI_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlGIXLI_OperationIssuer, lDTIssuers);
-                LoadComboIntegrationStatus(ddlGIXLI_IntegrationStatus);
+                if (lTabsAllowed.Contains("GIXLI"))
+                {
+                    LoadTabCombos(ddlGIXLI_OriginLineProvider, ddlGIXLI_DestinyLineProvider, ddlGIXLI_IntegrationType, ddlGIXLI_IntegrationStatus, ddlGIXLI_IntegrationIssuer, ddlGIXLI_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineIntegrationGroups(ddlGIXLI_OriginIntegrationGroup, lDTIntegrationGroups);
+                }
 
                 // GIXGL
-                LoadComboTransportProvider(ddlGIXGL_OriginLineProvider, lDTTransportProvider);
-                LoadComboTransportProvider(ddlGIXGL_DestinyLineProvider, lDTTransportProvider);
-                LoadComboLineIntegrationGroups(ddlGIXGL_OriginIntegrationGroup, lDTIntegrationGroups);
                 // GI X GL is the only tab that combines an integration-group origin with a
                 // line-group destination.
-                LoadComboLineGroups(ddlGIXGL_DestinyLineGroup, lDTLineGroups);
-                LoadComboIntegrationType(ddlGIXGL_IntegrationType);
-                LoadComboIntegrationStatus(ddlGIXGL_IntegrationStatus);
-                LoadComboIssuer(ddlGIXGL_IntegrationIssuer, lDTIssuers);
-                LoadComboIssuer(ddlGIXGL_OperationIssuer, lDTIssuers);
+                if (lTabsAllowed.Contains("GIXGL"))
+                {
+                    LoadTabCombos(ddlGIXGL_OriginLineProvider, ddlGIXGL_DestinyLineProvider, ddlGIXGL_IntegrationType, ddlGIXGL_IntegrationStatus, ddlGIXGL_IntegrationIssuer, ddlGIXGL_OperationIssuer, lDTTransportProvider, lDTIssuers);
+                    LoadComboLineIntegrationGroups(ddlGIXGL_OriginIntegrationGroup, lDTIntegrationGroups);
+                    LoadComboLineGroups(ddlGIXGL_DestinyLineGroup, lDTLineGroups);
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills the six combos that every tab has: both providers, integration type, status and
+        /// both issuers. Line-group and integration-group combos differ per tab, so the caller
+        /// loads those itself.
+        /// </summary>
+        private void LoadTabCombos(DropDownList pOriginProvider, DropDownList pDestinyProvider, DropDownList pIntegrationType, DropDownList pIntegrationStatus,
+            DropDownList pIntegrationIssuer, DropDownList pOperationIssuer, DataTable pDTTransportProvider, DataTable pDTIssuers)
+        {
+            LoadComboTransportProvider(pOriginProvider, pDTTransportProvider);
+            LoadComboTransportProvider(pDestinyProvider, pDTTransportProvider);
+            LoadComboIntegrationType(pIntegrationType);
+            LoadComboIntegrationStatus(pIntegrationStatus);
+            LoadComboIssuer(pIntegrationIssuer, pDTIssuers);
+            LoadComboIssuer(pOperationIssuer, pDTIssuers);
         }
 
         private void LoadHiddenListAutoCompleteIntegration()
@@ -375,8 +389,8 @@
                 ddlHidden.DataBind();
 
                 hidTemplateddlType.Value = GetControlHTML(ddlHidden);
-                // Session receives the same dictionary instance that was bound to the visible
-                // combo, keyed by type code.
+                // Session receives the same dictionary instance that was bound to the combo
+                // passed in, keyed by type code.
                 Session["INTEG_TYPES"] = dictionaryIntegrationTypes;
             }
         }
@@ -489,7 +503,7 @@
             {
                 // Salva o template convertido em HTML
                 DropDownList ddlHidden = new DropDownList();
-                // The template list receives the same ListItem objects as the visible combo, so it
+                // The template list receives the same ListItem objects as the combo passed in, so it
                 // includes the "-1" option and every issuer, and GetControlHTML renders those
                 // options.
                 ddlHidden.Items.AddRange(pDropDownList.Items.Cast<ListItem>().ToArray());
